In a list whose highlight colour is translucent, the selected row darkens each time it is redrawn, and earlier text shows through the tint. A selected row should look the same however often it is painted, with opaque highlight colours looking as they do today.

OnDrawItem fills a selected row with a brush made directly from HighlightColor, and that fill is the only thing that covers what the row showed before. This works for an opaque colour. The procedure editor, however, sets HighlightColor on its instrument and file lists to Color.FromArgb(64, 51, 153, 255), with black highlight text. An owner-drawn list box does not erase a row before asking for it again on a selection or focus change, so the translucent fill lands on the old pixels, including the text of the previous painting.

With a white BackColor, the first fill over a clean row gives about (204, 229, 255). A second fill over that result gives about (166, 210, 255), and each further one moves closer to the pure blue. If I resolve the highlight against BackColor first, the brush is the opaque (204, 229, 255) on every painting, whatever was there before. For an opaque highlight such as SystemColors.Highlight, alpha is 255 and the colour goes to the brush untouched.

The simplest alternative is to fill with BackColor and then lay HighlightColor on top. That is also correct, but it paints the row twice, and since the control probably draws straight to the screen, the plain background could flash through on each selection change. Computing the mixed colour keeps a single FillRectangle call. HighlightColor itself has to go on returning exactly what callers assigned, so the mixing belongs at the point of drawing, where it also follows a later change of BackColor.

The unselected branch already fills with BackColor and needs nothing. A fully transparent highlight, alpha 0, comes out as BackColor, which is what laying it over a clean row would mean. The division rounds to nearest, so a channel can differ by a step from what the graphics library mixes, which nobody will see. A test should draw the same selected row twice into a bitmap with the translucent colour and expect identical background pixels, then check that an opaque highlight arrives unchanged.

@@ -53,7 +53,8 @@
             }
             bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
             var colors = item as ISupportListBoxItemColors;
-            using (var back = new SolidBrush(selected ? HighlightColor : BackColor))
+            // One opaque fill: a translucent one would mix with what the row showed before.
+            using (var back = new SolidBrush(selected ? OverBackColor(HighlightColor) : BackColor))
             {
                 e.Graphics.FillRectangle(back, e.Bounds);
             }
@@ -71,6 +72,25 @@
             TextRenderer.DrawText(e.Graphics, item.Text, Font, textBounds, text,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>The opaque colour that a possibly translucent colour gives when laid once over the list's back colour.</summary>
+        private Color OverBackColor(Color color)
+        {
+            if (color.A == 255)
+            {
+                return color;
+            }
+            Color back = BackColor;
+            return Color.FromArgb(
+                Blend(color.R, back.R, color.A),
+                Blend(color.G, back.G, color.A),
+                Blend(color.B, back.B, color.A));
+        }
+
+        private static int Blend(int over, int under, int alpha)
+        {
+            return (over * alpha + under * (255 - alpha) + 127) / 255;
         }
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
